Releasing a pooled object a second time, while it is still waiting in the pool for its prefab, puts it on that pool's free list twice. Two later requests for the prefab then receive the same GameObject, and each caller moves, fills and releases it as if it were its own. The symptom appears far from the faulty release.

A waiting object should be handed out only once, however often it is released for that prefab. A repeated release should leave the object hidden and pooled, and log an error so the mistake can be found. Ordinary get and release behaviour stays as it is.

The trouble sits in PrefabPool.Release. It deactivates the object, parents it to Holder and then calls FreeList.Enqueue(go) without asking whether the object is already in the queue. A Queue accepts duplicates, so a second release of a waiting object simply creates a second entry. Get trusts the queue completely: if it is not empty, it dequeues, activates and returns. Nothing between those two points notices that two entries refer to one GameObject.

Take a pool with an empty free list and one object X in use. Releasing X twice under the present lines leaves the queue holding X, X. The next Get returns X, and the one after it also returns X, although X is already active in somebody's hands. Under the new lines the queue holds a single X after both releases. The first Get returns X, the second finds Count at 0, allocates one instance and returns that, so the two callers hold different objects. With X, Z, X released in that order, the queue today has three entries for two objects; afterwards it has X, Z, and a third request gets a fresh instance.

The damage also persists. If both holders of X release it again, the duplicate pair is back in the queue, so one stray call keeps causing sharing for as long as the pool lives. Callers reach the pool both by releasing the object alone and by passing the prefab along with it, and a pooled instance can release itself through its SourcePrefab. With several routes to the same place, it is easy for two pieces of code each to believe they own the release, so the pool is the right place to hold the rule.

The cheapest check would be FreeList.Contains(go), but that walks the queue on every release, and clearing a long list would cost more with each item returned. Testing activeSelf is tempting as well, since waiting objects are inactive, but a caller may legitimately hide an object before releasing it, and that first release must still count. I prefer a HashSet beside the queue: the queue keeps the first-in, first-out order that Get relies on, and the set answers the membership question directly. The price is two collections that must agree, so I route every addition through one small helper, AddFree, and there is only one place that dequeues.

Allocate has to use the same helper, otherwise freshly made instances would be in the queue but unknown to the set, and releasing one that has never been handed out would slip through. In Get the object has to leave the set as soon as it is dequeued, and before SetActive(true). Activation can run OnEnable, and a script that releases its object right there is making a proper first release; if the set still contained the object, that release would be refused and the instance lost to the pool.

For the repeated release itself I keep the deactivation and the reparenting where they are and let only the queueing be conditional. If some code has shown or moved a waiting object in the meantime, a second release still hides it and brings it back under Holder, as it does now. PrefabPool.Release then reports whether the object was newly added, and the outer Release logs an error when it was not. Staying silent would protect the pool but hide the caller's mistake; throwing would break callers that get through the call today. The extra error message is the one new thing such callers will see.

There are limits I accept. If X has been released and handed to a new owner, a late release by the old owner looks exactly like a valid one, and the pool cannot tell them apart without some token per loan. The set also belongs to one pool, so an object released under two different prefabs is a separate mistake that this does not address.

A test should release one object twice, then request the prefab twice and assert that the first result is that object and the second is not. It should also expect the logged error on the second release only. A further case should get, release and get the same object several times to show that ordinary reuse is never mistaken for a repeat, and one with two waiting objects should confirm that they still come back in release order.

@@ -25,6 +25,12 @@
 		public Queue<GameObject> FreeList = new Queue<GameObject>();
 
 		/// <summary>
+		/// Holds the same objects as FreeList, so a release can tell directly whether an object is
+		/// already waiting in this pool. The two must always change together.
+		/// </summary>
+		HashSet<GameObject> freeSet = new HashSet<GameObject>();
+
+		/// <summary>
 		/// Each prefab gets its own holder object named after it, so free instances are grouped in
 		/// the hierarchy.
 		/// </summary>
@@ -46,7 +52,7 @@
 				newObj.transform.SetParent(Holder);
 				// New instances start inactive so they stay out of the scene until handed out.
 				newObj.SetActive(false);
-				FreeList.Enqueue(newObj);
+				AddFree(newObj);
 			}
 		}
 
@@ -62,6 +68,9 @@
 			}
 
 			var ret = FreeList.Dequeue();
+			// Removed before activation, so a script that releases the object from OnEnable still
+			// counts as a first release.
+			freeSet.Remove(ret);
 			ret.SetActive(true);
 			return ret;
 		}
@@ -70,13 +79,31 @@
 		/// Releases an object back to the pool.
 		/// </summary>
 		/// <param name="go">The object to release.</param>
-		public void Release(GameObject go)
+		/// <returns>False if the object was already waiting in this pool.</returns>
+		public bool Release(GameObject go)
 		{
 			// Deactivated and reparented first so the object is hidden and back under the holder
 			// before it can be handed out again.
 			go.SetActive(false);
 			go.transform.SetParent(Holder);
+			return AddFree(go);
+		}
+
+		/// <summary>
+		/// Adds an object to the free list unless it is already there. A second entry would hand
+		/// the same object to two callers.
+		/// </summary>
+		/// <param name="go">The object to add.</param>
+		/// <returns>True if the object was added.</returns>
+		bool AddFree(GameObject go)
+		{
+			if (!freeSet.Add(go))
+			{
+				return false;
+			}
+
 			FreeList.Enqueue(go);
+			return true;
 		}
 	}
 
@@ -181,7 +208,11 @@
 			return;
 		}
 
-		pool.Release(go);
+		if (!pool.Release(go))
+		{
+			// The pool is unharmed, but the caller has released an object it no longer owns.
+			Debug.LogError("Tried to release object that is already in its pool");
+		}
 	}
 
 }
